Taking a capture should have no effect on the caller's rendering, but today it can. After a texture is rescaled, the active render target is not the one the caller had: it stays on the temporary texture used for scaling, so a later screen read can pick up the wrong pixels. A camera capture hands its temporary texture back while the camera still targets it, and a capture that fails partway leaves the camera altered. Both operations should leave camera settings and the active render target exactly as they found them, on success and on failure, with unchanged images.

Both helpers borrow global or shared state: the camera capture changes the camera's mask, enabled flag and target as well as RenderTexture.active, and the scaler changes RenderTexture.active. Each is meant to return what it borrowed. Looking at the order in which they save, change and restore, I find that neither fully does, and the scaler gets it wrong even on its ordinary path.

In GetTex2DScaled the saved value is taken too late. Graphics.Blit makes its destination the active render target, and the method calls Blit before it reads RenderTexture.active into oldActive. What it saves is therefore its own temp. The later assignment of oldActive puts temp back, and the next line releases that same texture to the pool. The line looks like a restore but restores nothing.

Take an 800×600 raw texture with bet 0.5, called while RenderTexture.active is null, meaning the screen. At present temp is 400×300, Blit makes it active, oldActive becomes that 400×300 texture, and on return the active target is still it, although it has been released. A following ReadPixels meant for the screen reads from a pooled texture whose contents may already belong to someone else. With the save placed ahead of Blit, oldActive is null, and null is what the caller gets back. The returned texture is 400×300 with the same pixels either way.

This matters for real use, because the share window captures through GetTex2DByCam and then passes the texture to GetJPGByTex2D with its own scale value. Whenever that value is not 1, the encoding step goes through the scaler and disturbs the active target. The image it produces is fine, so the damage would surface in whatever code next relies on the active target, which makes it awkward to trace.

GetTex2DByCam does save the right values, but it calls ReleaseTemporary while temp is both RenderTexture.active and cam.targetTexture, and only afterwards points them elsewhere. Releasing a texture that is still bound is something Unity may complain about, and it briefly leaves a camera aimed at a texture the pool considers free. The camera is also re-enabled before that point. Releasing last, after every reference to temp is gone, is the order that needs no further argument.

The second weakness in the camera path is failure. The culling mask is overwritten before GetTemporary is called, and GetTemporary can refuse a size. Suppose the mask is -1 (everything), layer is 32, and the rect has zero width. The present lines set the mask to 32, the allocation then throws, and the camera is left drawing only that layer. If I assign the mask after the temporary texture has been obtained, the same call still throws the same exception, but the mask is still -1. Nothing else on the camera has been touched at that point either.

Later failures are worse. If GetTex2DByRect throws, for instance because the requested format cannot be created or read into, the camera stays disabled, stays aimed at temp, and temp is never released. A try/finally starting at cam.Render covers this. I leave the simple assignments just above it outside the block, since they are plain property writes on a camera that has already answered several property reads, and the steps that can realistically fail are the allocation before them and the render and read after them.

Returning directly from inside the try is safe with respect to order: the expression is evaluated first, so the pixels are read while temp is still active, and only then does the finally block run. The scaler gets the same shape, with Blit, texture creation, ReadPixels and Apply inside the try, so the active target comes back and temp is released even when raw.format turns out to be one that ReadPixels does not accept. Exceptions are not caught or translated; they reach the caller as they do now.

I consider a small disposable scope object that records and restores the state, but the two methods share only the active target, and the camera fields belong to one of them. Such a type would cost more reading than two finally blocks. Merely moving the save above Blit and the release to the end would be smaller still, yet it would leave the failure cases open, and they are the same promise broken in a different way.

Some things deliberately stay put. The mask is still written back only when a layer was given, the 24-bit depth and ARGB32 format of the temporary textures are untouched, and a bet of exactly 1 still returns raw itself without reaching any of this. A scaled size that truncates to zero still fails at allocation, before the scaler has changed anything. The comments that describe restoring need to say that it also holds on failure and for the scaler.

A test should set RenderTexture.active to a known texture, scale with bet 0.5 and check that the same texture is active afterwards, then repeat with null. For the camera it should record mask, enabled flag, target and active texture, capture once with a layer and compare all four. A capture with a zero-width rect and a layer should throw and leave those four values alone. A capture that fails during the read, using a format the platform rejects, is the case that pins down the finally block.

@@ -2,7 +2,8 @@
  * Captures what is on screen or what a camera renders into textures, optionally rescales them, and
  * encodes them as JPG bytes. GetTex2DByCam points a camera at a temporary render texture, renders
  * it once, and reads the pixels back through GetTex2DByRect. It then restores the camera and the
- * active render target. GetJPGByTex2D runs a texture through GetTex2DScaled before encoding. The
+ * active render target, even when the capture fails, and GetTex2DScaled restores the active target
+ * in the same way. GetJPGByTex2D runs a texture through GetTex2DScaled before encoding. The
  * caller owns every texture returned, and GetJPGByTex2D destroys only the scaled copy it creates.
  */
 using System;
@@ -31,38 +32,45 @@
             TextureFormat format = TextureFormat.RGB24)
         {
             int oldMask = cam.cullingMask;
-            if (layer != null)
-                cam.cullingMask = layer.Value;
-
             var oldActive = RenderTexture.active;
             var oldTarget = cam.targetTexture;
+            // The temporary texture is requested before the camera is changed, so a size that is
+            // refused here leaves the camera untouched.
             var temp = RenderTexture.GetTemporary((int)rect.width, (int)rect.height, 24,
                 RenderTextureFormat.ARGB32);
 
             bool oldEnabled = cam.enabled;
+            if (layer != null)
+                cam.cullingMask = layer.Value;
             // The camera is disabled so that only the explicit Render call below draws into the
             // temporary texture.
             cam.enabled = false;
             RenderTexture.active = temp;
             cam.targetTexture = temp;
-            cam.Render();
+            try
+            {
+                cam.Render();
 
-            // This runs while temp is still the active target, so the pixels come from the
-            // camera's render and not from the screen.
-            var tex = GetTex2DByRect(rect, format);
-
-            // Every piece of camera and render state changed above is put back, so the caller's
-            // camera keeps rendering as before.
-            cam.enabled = oldEnabled;
-            RenderTexture.ReleaseTemporary(temp);
-            RenderTexture.active = oldActive;
-            cam.targetTexture = oldTarget;
-            if (layer != null)
-                cam.cullingMask = oldMask;
-            return tex;
+                // This runs while temp is still the active target, so the pixels come from the
+                // camera's render and not from the screen.
+                return GetTex2DByRect(rect, format);
+            }
+            finally
+            {
+                // Every piece of camera and render state changed above is put back, so the
+                // caller's camera keeps rendering as before. temp is released last, once neither
+                // the camera nor the active target refers to it.
+                RenderTexture.active = oldActive;
+                cam.targetTexture = oldTarget;
+                if (layer != null)
+                    cam.cullingMask = oldMask;
+                cam.enabled = oldEnabled;
+                RenderTexture.ReleaseTemporary(temp);
+            }
         }
 
-        /// <summary>Returns <paramref name="raw"/> itself when bet == 1.</summary>
+        /// <summary>Returns <paramref name="raw"/> itself when bet == 1.
+        /// RenderTexture.active is left as it was found.</summary>
         public static Texture2D GetTex2DScaled(Texture2D raw, float bet = 1f)
         {
             if (bet == 1f)
@@ -72,15 +80,23 @@
             // stretches raw to fill it.
             var temp = RenderTexture.GetTemporary((int)(raw.width * bet), (int)(raw.height * bet),
                 24, RenderTextureFormat.ARGB32);
-            Graphics.Blit(raw, temp);
+            // Blit makes its destination the active target, so the caller's target has to be
+            // saved before the call.
             var oldActive = RenderTexture.active;
-            RenderTexture.active = temp;
-            var tex = new Texture2D(temp.width, temp.height, raw.format, false);
-            tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
-            tex.Apply();
-            RenderTexture.active = oldActive;
-            RenderTexture.ReleaseTemporary(temp);
-            return tex;
+            try
+            {
+                Graphics.Blit(raw, temp);
+                RenderTexture.active = temp;
+                var tex = new Texture2D(temp.width, temp.height, raw.format, false);
+                tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+                tex.Apply();
+                return tex;
+            }
+            finally
+            {
+                RenderTexture.active = oldActive;
+                RenderTexture.ReleaseTemporary(temp);
+            }
         }
 
         /// <summary>EncodeToJPG with optional scaling; destroys the scaled
